The Win32 service class can only return every service on a machine. A caller who wants one service by name, or only the stopped or automatically started ones, has to take the whole converted list and search it by hand, including getting the letter case right.

Callers should be able to ask for a single service by name, or for all services in a given state or start mode, with the same optional machine and credentials as today. Case should not matter, and nobody should have to remember WMI's exact spellings. Existing full listings must behave as they do now.

Today the class offers one question only: give me everything. GetData with no arguments passes null on, the one-argument form adds null credentials, and the three-argument form fetches the WMI.Service array, wraps every element and returns the lot. Nothing accepts a name, a state or a start mode, so any narrower question has to be answered outside this class, on an array that is already fully built.

That has two costs. The first is that every caller has to write its own search loop and decide how to compare text. Windows treats service names as case-insensitive, so a plain equality test on the name is an easy mistake: a caller looking for spooler misses a record named Spooler. The second is that each record becomes a Service with all of its properties assigned, and the class declares a finalizer, so every object a caller throws away after one comparison also goes through finalization. Neither is dramatic alone, but both are avoidable here, because this is the place where records are turned into objects.

I want three lookups: GetByName, GetByState and GetByStartMode. Name identifies at most one service on a machine, so GetByName returns a single Service, or null when there is none. State and start mode are shared by many services, so those two return arrays and follow the GetData convention that an empty answer is a zero-length array and never null. Each lookup takes the same optional machine and credentials as GetData, in the same order, after the text being looked for.

The obvious alternative is another GetData overload that takes a condition. I reject it because the parameterless GetData calls GetData(null), which binds to the string overload today. A second one-argument overload taking a delegate type would make that null ambiguous, here and in any other code that passes a bare null. Separate method names leave overload resolution for GetData untouched. They also read better than a string argument whose meaning depends on its position among other strings.

The other alternative is to let WMI do the filtering with a query. That would save traffic for a remote machine, which matters more than the object construction. But the only fetch this code uses is WMI.Service.GetData with machine, user name and password, and it takes no condition. Filtering at the source would mean changing that class too, so I keep this work local and accept that a lookup still transfers every record. The public shape of the lookups would not have to change if the fetch learns to filter later.

Internally, the fetch-and-convert body moves behind a private Select that takes a Predicate over WMI.Service plus the three connection arguments. The condition runs on the raw record before the constructor is called, so a rejected record never becomes a Service. A null condition accepts everything, and the three-argument GetData becomes a call with exactly that. Because the body stays in one place, the null check on the fetched array and the order of results are the same for the listing and for the lookups.

Take three records in this order: Spooler, Running, Auto; W32Time, Stopped, Manual; BITS, Stopped, Auto. Under the present lines GetData returns three objects, and that is all one can ask for. Under the new lines GetData still returns those three in that order, because the null condition skips the test. GetByName with spooler returns the Spooler object, GetByState with stopped returns W32Time then BITS, and GetByStartMode with Auto returns Spooler then BITS. GetByName with a name that no record carries returns null, and GetByState with Paused returns an array of length zero.

Comparison goes through one small helper that uses string.Equals with OrdinalIgnoreCase. Ordinal is the right choice because these are identifiers and fixed keywords, not prose, and the result must not depend on the culture of the calling thread. The static form of Equals also tolerates null on either side, so a record without a start mode simply fails to match Auto. The consequence is that asking for null matches records that report nothing for that member, which I state in the comment. This relies on the three compared members being strings, which they very probably are, since they carry WMI text; the compiler settles it in any case.

Case is not the only trap in the text. The Windows services console says Automatic, while WMI reports Auto, and a lookup with the wrong word would return an empty array that looks like a valid answer. I therefore add public constants for the common states and start modes: Running and Stopped, then Auto, Manual and Disabled. I keep them as string constants and not an enum because the lookups should also accept the rarer values, such as Paused or Boot, without this class having to list every one. Constants are static, so XML serialization ignores them and the mapped shape of the type does not move.

The failure behaviour needs a look as well. If the fetched array is null, Select returns an empty array, so GetByName sees length zero and returns null without a special case. If an element of the array is null, GetData throws NullReferenceException from the constructor as it does now, and a lookup throws the same exception type from its condition, when it reads the member. I do not soften that, since hiding a broken record in one path and not in the other would be confusing. Whatever the fetch itself throws passes through unchanged.

The header comment has to change with the code. It says the GetData overloads funnel into the last of them and that this overload does the fetching and wrapping, which stops being true. The summary on the three-argument GetData still holds, since it describes the result and the empty list is still what produces the zero-length array.

A test should pin the unchanged part first: the full listing keeps count and order. Then it should cover a name in different case, an unknown name giving null, a state shared by several services keeping their relative order, and a state nobody has giving an empty array. Since the fetch is static, such tests probably have to run against a live machine and compare each lookup with a filtered GetData result. State can change between the two calls, so start mode and name are the steadier subjects there.

@@ -1,10 +1,12 @@
 /*
  * Turns records returned by WMI.Service.GetData into platform-independent Service objects for a
- * given machine and credentials. The three GetData overloads funnel into the last one, passing
- * null for any omitted machine, user name or password. That overload fetches the WMI.Service
- * array, wraps each element with the WMI.Service constructor and returns the results as a new
- * array. The class adds no state of its own: its constructors only assign inherited properties,
- * and XML and SOAP mappings place it in urn:Platform.Win32.
+ * given machine and credentials. The GetData overloads return every service, GetByName returns
+ * one service or null, and GetByState and GetByStartMode return the services that match. Null
+ * is passed for any omitted machine, user name or password. All of them funnel into the private
+ * Select, which fetches the WMI.Service array, skips the records that do not match, wraps the
+ * others with the WMI.Service constructor and returns the results as a new array. The class adds
+ * no state of its own: its constructors only assign inherited properties, and XML and SOAP
+ * mappings place it in urn:Platform.Win32.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 	[SoapType(Namespace = "urn:Platform.Win32")]
 	public class Service : SolteVo.Management.Platform.Independent.Service
 	{
+		// Common values for GetByState, spelled as WMI reports them.
+		public const string StateRunning =		"Running";
+		public const string StateStopped =		"Stopped";
+		// Common values for GetByStartMode. WMI says "Auto", not "Automatic".
+		public const string StartModeAuto =		"Auto";
+		public const string StartModeManual =	"Manual";
+		public const string StartModeDisabled =	"Disabled";
+
 		public Service() {}
 		/// <summary>
 		/// The parameter resolves to this Win32 class, so any other Independent.Service subclass is
@@ -94,6 +104,12 @@
 
 		static public Service[] GetData() { return (GetData(null)); }
 		static public Service[] GetData(string Machine) { return (GetData(Machine, null, null)); }
+		static public Service GetByName(string Name) { return (GetByName(Name, null)); }
+		static public Service GetByName(string Name, string Machine) { return (GetByName(Name, Machine, null, null)); }
+		static public Service[] GetByState(string State) { return (GetByState(State, null)); }
+		static public Service[] GetByState(string State, string Machine) { return (GetByState(State, Machine, null, null)); }
+		static public Service[] GetByStartMode(string StartMode) { return (GetByStartMode(StartMode, null)); }
+		static public Service[] GetByStartMode(string StartMode, string Machine) { return (GetByStartMode(StartMode, Machine, null, null)); }
 		/// <summary>
 		/// Never returns null: when WMI.Service.GetData returns null, the empty list yields a
 		/// zero-length array. Otherwise count and order are kept; for example, three WMI records
@@ -102,13 +118,59 @@
 		/// </summary>
 		static public Service[] GetData(string Machine, string Username, string Password)
 		{
+			return (Select(null, Machine, Username, Password));
+		}
+		/// <summary>
+		/// Fetches the records and converts those that Match accepts, in order. A null Match
+		/// accepts all. Match sees the WMI record, so a rejected one never becomes a Service.
+		/// </summary>
+		static private Service[] Select(Predicate<WMI.Service> Match, string Machine, string Username, string Password)
+		{
 			List<Service>
 				list = new List<Service>();
 			WMI.Service[]
 				objects = WMI.Service.GetData(Machine, Username, Password);
 			if (objects == null) return (list.ToArray());
-			foreach (WMI.Service value in objects) list.Add(new Service(value));
+			foreach (WMI.Service value in objects)
+			{
+				if (Match != null && !Match(value)) continue;
+				list.Add(new Service(value));
+			}
 			return (list.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the service whose _Name equals Name, ignoring case, or null when there is none.
+		/// The display name is not considered.
+		/// </summary>
+		static public Service GetByName(string Name, string Machine, string Username, string Password)
+		{
+			Service[]
+				found = Select(delegate(WMI.Service value) { return (IsSame(value._Name, Name)); }, Machine, Username, Password);
+			return (found.Length == 0 ? null : found[0]);
+		}
+		/// <summary>
+		/// Returns the services in the given state, or a zero-length array when there are none.
+		/// </summary>
+		static public Service[] GetByState(string State, string Machine, string Username, string Password)
+		{
+			return (Select(delegate(WMI.Service value) { return (IsSame(value._State, State)); }, Machine, Username, Password));
+		}
+		/// <summary>
+		/// Returns the services with the given start mode, or a zero-length array when there are
+		/// none.
+		/// </summary>
+		static public Service[] GetByStartMode(string StartMode, string Machine, string Username, string Password)
+		{
+			return (Select(delegate(WMI.Service value) { return (IsSame(value._StartMode, StartMode)); }, Machine, Username, Password));
+		}
+		/// <summary>
+		/// Compares without regard to case or culture. Null equals only null, so a lookup for null
+		/// finds the records that report nothing for that member.
+		/// </summary>
+		static private bool IsSame(string Value, string Wanted)
+		{
+			return (string.Equals(Value, Wanted, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
